The frame records carry positions, angles, velocities and rotation speeds as raw integers in hundredths, as their comments say. Every consumer has to remember that and scale each field itself before using it, which repeats the same conversion in many places and makes it easy to forget one or to scale a field twice. The food, move and rotate records should be able to hand out their documented hundredth values already converted to whole units. The raw fields, their types and the way they are read from the stream must stay exactly as they are.

Each of these records is a plain struct of public integer fields that the battle code fills one by one from a byte stream. The summaries of FoodInfo, SC_Sync_Move and SC_Sync_Rotate state that their positions, angles, velocities and speeds are in hundredths. Nothing in the records themselves acts on that fact. A consumer that wants a usable number has to multiply the raw field by a scale on its own. The battle code already does this, for example `(float)msg.rotate * SystemConfig.FloatIntRate` and `(float)entity.centerY * SystemConfig.FloatIntRate`, and that scale is probably the same hundredth.

The need is simple. The unit is a property of the message, so the record should be able to give the converted value. Then a reader does not have to know which fields are in hundredths and which are not. For example, stime is a server time and has nothing to scale.

I considered reusing SystemConfig.FloatIntRate inside the structs. But this file does not use that class, and it is a game setting. These records are bound to the wire format, and their own comments fix the unit at hundredths. So I add a small static class FrameUnits in the same namespace with a single constant, Hundredth = 0.01f, documented as the factor that turns a raw field into whole units. Keeping it a const means the properties stay pure arithmetic and add no dependency.

I also considered Vector2 results, or methods that extrapolate a move or rotation to a given time. A vector type would bring in a new library for a file that has no imports. Extrapolation would need assumptions about the time unit of the velocities, which the comments do not give. Plain float properties, one per documented field, are the smallest thing that removes the repeated conversion. I name them after the field with a Units suffix, such as PosXUnits and AngleUnits, so each one reads next to its raw counterpart. I use full getter bodies rather than expression-bodied members, in case the project compiles with an older language level. Every property gets a one-line summary, in keeping with the doc comments the file puts on each struct.

The properties go where the comments back them up. FoodInfo gets converted posX, posY, angle, toPosX and toPosY. SC_Sync_Move gets posX, posY, velX, velY and the start velocities startVexX and startVexY, which its comment covers as velocities. SC_Sync_Rotate gets rotate, angle, firstBlockPosX and firstBlockPosY, its speed, angle and rotation root. GearInfo, BulletInfo and EntityUpdate do not state hundredths in their summaries, so I leave them alone rather than guess. Their comments, and those of the three extended structs, stay true.

Compatibility needs care. Properties add no storage, so the size and field order of each struct are unchanged. Every assignment the reader does, such as `msg.angle = bytesStream.ReadInt32()` or `msg.firstBlockPosX = bytesStream.ReadInt16()`, compiles and behaves as before. The wire protocol is untouched because nothing is read or written differently. Unsigned fields like posX promote to float without sign trouble, and signed ones keep their sign.

Two examples. A food with posX = 12345 and angle = -9000 still holds those integers. PosXUnits gives 123.45f and AngleUnits gives -90f. A move with velX = -250 gives VelXUnits = -2.5f. A rotate record with rotate = 150 gives RotateUnits = 1.5f, which should be the same value the battle code gets today by multiplying by FloatIntRate, probably 0.01.

A test should build one of each extended record with chosen raw values and check each property against the raw value times 0.01f. It should cover signed negatives in the move velocities and the rotate root, and the ushort maximum 65535 in a food position, which gives 655.35f within float precision. It should also check that the raw fields are unchanged after reading the properties. The int angle is the widest field. Angles in hundredths stay far below the point where a float loses integer precision, so the conversion is exact to a hundredth in practice.

@@ -1,5 +1,13 @@
 namespace BattleMSG
 {
+    /// <summary>
+    /// Scale of the hundredths used by frame records: multiply a raw field by it to get whole units.
+    /// </summary>
+    public static class FrameUnits
+    {
+        public const float Hundredth = 0.01f;
+    }
+
     /// <summary>
     /// A food of frame 60, or one generated locally; positions and angle are in hundredths.
     /// </summary>
@@ -13,6 +21,17 @@
         public ushort toPosY;
         public ushort skinId;
         public short isMoveToTarget;
+
+        /// <summary>posX in whole units.</summary>
+        public float PosXUnits { get { return posX * FrameUnits.Hundredth; } }
+        /// <summary>posY in whole units.</summary>
+        public float PosYUnits { get { return posY * FrameUnits.Hundredth; } }
+        /// <summary>angle in whole units.</summary>
+        public float AngleUnits { get { return angle * FrameUnits.Hundredth; } }
+        /// <summary>toPosX in whole units.</summary>
+        public float ToPosXUnits { get { return toPosX * FrameUnits.Hundredth; } }
+        /// <summary>toPosY in whole units.</summary>
+        public float ToPosYUnits { get { return toPosY * FrameUnits.Hundredth; } }
     }
 
     /// <summary>
@@ -77,6 +96,19 @@
         public uint stime;
         public short startVexX;
         public short startVexY;
+
+        /// <summary>posX in whole units.</summary>
+        public float PosXUnits { get { return posX * FrameUnits.Hundredth; } }
+        /// <summary>posY in whole units.</summary>
+        public float PosYUnits { get { return posY * FrameUnits.Hundredth; } }
+        /// <summary>velX in whole units.</summary>
+        public float VelXUnits { get { return velX * FrameUnits.Hundredth; } }
+        /// <summary>velY in whole units.</summary>
+        public float VelYUnits { get { return velY * FrameUnits.Hundredth; } }
+        /// <summary>startVexX in whole units.</summary>
+        public float StartVexXUnits { get { return startVexX * FrameUnits.Hundredth; } }
+        /// <summary>startVexY in whole units.</summary>
+        public float StartVexYUnits { get { return startVexY * FrameUnits.Hundredth; } }
     }
 
     /// <summary>
@@ -90,5 +122,14 @@
         public uint stime;
         public short firstBlockPosX;
         public short firstBlockPosY;
+
+        /// <summary>rotate (rotation speed) in whole units.</summary>
+        public float RotateUnits { get { return rotate * FrameUnits.Hundredth; } }
+        /// <summary>angle in whole units.</summary>
+        public float AngleUnits { get { return angle * FrameUnits.Hundredth; } }
+        /// <summary>firstBlockPosX in whole units.</summary>
+        public float FirstBlockPosXUnits { get { return firstBlockPosX * FrameUnits.Hundredth; } }
+        /// <summary>firstBlockPosY in whole units.</summary>
+        public float FirstBlockPosYUnits { get { return firstBlockPosY * FrameUnits.Hundredth; } }
     }
 }
